DurationMeasurement gives wrong durations in some cases. When a measured task throws, its time and the idle time after it are counted towards the next task, so a quick task can be logged as slow. When calls on one instance nest or overlap, they disturb each other's timing, and a slow outer task can go unlogged.

Each call should report only its own duration. A task that reaches the threshold and then throws should be logged like any other, with its exception still reaching the caller. Thresholds, log levels and message format stay; one extra frame in the debug stack trace is acceptable.

The trouble starts with the `_watch` field. Both `Measure` overloads start that one stopwatch, run the task, read `ElapsedMilliseconds` and then call `Reset`. This only gives a correct figure if every call runs from start to reset without failing and without another call on the same instance in between. Nothing in the code enforces either condition.

The first way it breaks is an exception. `Reset` comes after the task with no `try` around it, so a throwing task leaves the stopwatch running. The next call invokes `Start`, which does nothing on a stopwatch that is already running, and then reads a total that includes the failed task, the idle gap after it and finally its own work.

Take a threshold of 100. A task throws after 30 ms, and 5000 ms later a second task runs for 2 ms. Today the second task reads about 5032 ms, passes the `>=` check and is logged as slow, although it is nearly instant. With a stopwatch per call, the first task reads about 30 ms and the second about 2 ms, and neither is logged. That is the correct outcome for both.

The second way is nesting. Suppose an outer task runs 150 ms, then calls `Measure` on the same instance for an inner task of 10 ms, then works another 50 ms. The inner call reads about 160 ms and resets the stopwatch, which also stops it. The outer call then reads 0. With a threshold of 100 the log blames the inner task and says nothing about the outer one. With separate stopwatches the inner call reads about 10 ms and stays silent, while the outer call reads about 210 ms and is logged. Overlapping calls from two threads go wrong for the same reason, only less predictably.

This matters because an instance is meant to be shared. The performance monitoring worker wrapper creates one `DurationMeasurement` for its worker and passes every task through it. Whether its tasks really nest or overlap depends on the worker, which I would still have to check, but a single throwing task is enough to spoil the next figure.

Moving `Reset` into a `finally` would be the smallest repair, and it would cure the leak after an exception. It would leave nesting and overlap as broken as before, because the state would still be shared. A lock around the stopwatch would be worse: it would have to be held while the task runs, so measuring would serialise work that is otherwise free to overlap. A local stopwatch from `Stopwatch.StartNew` removes the shared state altogether, so the field can go. The cost is one small allocation per timed call, and the early return ahead of the timing code stays where it is, so calls that take it allocate nothing.

There is a related gap in what gets reported. Since the threshold check sits after the task in straight-line code, a task that runs for a long time and then throws is never logged, and that is often the very task one wants to know about. I therefore run the check from a `finally` in both overloads. I add no `catch`, so the exception continues to the caller unchanged; the log entry is simply written while it is on its way out. In the generic overload, `return task()` inside the `try` still hands back the result after the `finally` has run.

Both overloads now need the same check at the end, so I put it in one private method, `LogIfSlow`, which takes the task as a `Delegate` together with the milliseconds. `Delegate` offers the `Target` and `Method` that the messages use, so `Action` and `Func<T>` both fit and the message arguments keep their values. The `>=` comparison is kept, which means a task of exactly 100 ms still counts at a threshold of 100. One visible side effect is that the stack trace at debug level is now taken one call deeper, so it probably shows an additional frame for the helper. I accept that, since the alternative is two copies of the logging block inside `finally`.

The comments have to follow. The class summary says a single stopwatch is reused for every call, which becomes false, and the remark on the field disappears along with the field. The comment about when the elapsed time is read should cover a throwing task as well, and the header should say that failing delegates are timed and logged too.

Tests should use a fake logger with warn enabled and debug disabled. One should let a task throw, wait longer than the threshold, run a quick task and expect no entry for it. A second should nest a quick call inside a slow one and expect exactly one entry, for the outer task. A third should let a slow task throw and expect both the entry and the same exception instance at the caller. Each is worth running against both overloads, and the generic one should also be checked for its return value.

@@ -2,7 +2,8 @@
  * Times a delegate with a Stopwatch and logs it when it runs at least as long as a set threshold.
  * The logger's warn and debug levels decide whether timing happens at all and how much detail is
  * logged. At debug level a stack trace is added to the message. Both Measure overloads follow the
- * same steps, and the generic one also returns the delegate's result.
+ * same steps, and the generic one also returns the delegate's result. A delegate that ends with an
+ * exception is timed and logged in the same way, and the exception goes on to the caller.
  */
 using System;
 using System.Globalization;
@@ -12,19 +13,14 @@
 namespace PRIRONOR.DaVinci.Base.Performance
 {
     /// <summary>
-    /// One instance holds one logger, one threshold and one description, and it reuses a single
-    /// stopwatch for every Measure call.
+    /// One instance holds one logger, one threshold and one description. Every Measure call uses a
+    /// stopwatch of its own, so calls on the same instance may nest or overlap.
     /// </summary>
     public class DurationMeasurement
     {
         private readonly ILog _logger;
         private readonly int _warnDurationLogThreshold;
         private readonly string _description;
-        /// <summary>
-        /// The stopwatch is started per call and reset after it is read, so each measurement starts
-        /// again from zero.
-        /// </summary>
-        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
 
         public DurationMeasurement(ILog logger, int warnDurationLogThreshold, string description)
         {
@@ -43,12 +39,23 @@
                 return;
             }
 
-            _watch.Start();
-            task();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                task();
+            }
+            finally
+            {
+                // A task that throws is checked too. Its exception still reaches the caller.
+                LogIfSlow(task, watch.ElapsedMilliseconds);
+            }
+        }
 
-            var milliseconds = _watch.ElapsedMilliseconds;
-            _watch.Reset();
-
+        /// <summary>
+        /// Logs the task if the given duration reaches the threshold.
+        /// </summary>
+        private void LogIfSlow(Delegate task, long milliseconds)
+        {
             // The threshold counts as reached when the time equals it. With a threshold of 100, a
             // task that takes exactly 100 ms is logged.
             if (milliseconds >= _warnDurationLogThreshold)
@@ -79,27 +86,17 @@
                 return task();
             }
 
-            _watch.Start();
-            var result = task();
-            // The elapsed time is read straight after the task returns, so it covers only the task
-            // itself.
-            var milliseconds = _watch.ElapsedMilliseconds;
-            _watch.Reset();
-
-            if (milliseconds >= _warnDurationLogThreshold)
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
-                if (_logger.IsDebugEnabled)
-                {
-                    _logger.DebugFormat(CultureInfo.InvariantCulture, "{0,5}ms on {1}: {2}.{3}, stack=\n{4}",
-                          milliseconds, _description, task.Target, task.Method, StackTrace.Get());
-                }
-                else
-                {
-                    _logger.WarnFormat(CultureInfo.InvariantCulture, "{0,5}ms on {1}: {2}.{3}",
-                          milliseconds, _description, task.Target, task.Method);
-                }
+                return task();
             }
-            return result;
+            finally
+            {
+                // The elapsed time is read straight after the task returns or throws, so it covers
+                // only the task itself.
+                LogIfSlow(task, watch.ElapsedMilliseconds);
+            }
         }
     }
 }
